The drag feedback copy takes its size from the attached control once, at touch down, and keeps it from then on. If the control is laid out again while the drag is live, for instance because its content grows or its container is resized, the copy no longer covers the control and looks cropped, stretched or too large. The copy should have the control's current size for as long as the feedback exists, including while the finger rests still. Start position, movement and the rule that a second finger gets no feedback stay as they are.

When a touch starts, InitializeAdorner builds an IFWDragAdorner over AssociatedObject and copies ActualWidth and ActualHeight into its Width and Height. The comment there gives the purpose: the painted copy should overlap the adorned element exactly. That is true at the moment of the copy and only then, because the two assignments take plain numbers and these lines set up nothing that repeats them when the element changes.

An explicit Width and Height is also what makes the error stick. In WPF those values are a fixed request to layout, so the adorner asks for the touch-down size however often its layer is arranged again. The class comment says adorners are destroyed when contact is lost unless ClearOnLostContact is false, so with that setting an adorner can outlive the touch, and the window in which its size can go stale gets much longer than a single drag.

Take a control that measures 200 by 80 at touch down. The adorner gets Width 200 and Height 80. During the drag a line of text is added and the control becomes 200 by 140. Under the present lines the adorner stays at 200 by 80, which is 60 units short of the control. With the size refreshed on the resize it becomes 200 by 140. If the control instead narrows from 200 to 150 at the same height, the adorner is 50 units too wide today, and afterwards it is 150 by 80 like the control.

The nearest place to refresh the size would be UpdateAdorner, since it already receives the adorner and casts it to IFWDragAdorner. I decide against it because it is driven by a new contact position. A finger that rests while the control is laid out again would leave the wrong size on screen until it next moves, and an adorner kept after the touch has ended would probably never be corrected. The event that really matters is the element's own SizeChanged, so that is what I listen to. Binding Width and Height to the element would work too, but it means two bindings for each adorner, while the behavior already keeps its adorners in FeedbackAdorners and can reach them from one handler.

The subscription belongs to the time the behavior is attached, so I add it in OnAttached after the base call and drop it in OnDetaching before the base call, while AssociatedObject is still set. Without the second half, the control would keep a reference to a detached behavior and go on calling it. Both overrides call their base versions, so whatever setup IFWFeedbackBehavior does there, if any, still runs.

The handler has to cope with resizes that come before any touch, and the first layout after attaching is likely to be one. FeedbackAdorners is created lazily with the first adorner, so it can be null, and the handler returns in that case. Otherwise it walks the values and casts each one the way UpdateAdorner does, leaving anything that is not a drag adorner alone. Setting Width and Height there only requests another layout of the adorner, not of the control, so I see no reason for it to loop back into the same event.

The copying of the size moves into one small method, MatchElementSize, used both at creation and on a resize, so the two cannot drift apart. At creation it assigns the same two values as now. The start point is still taken from GetPosition relative to the attached element, and nothing about moving the adorner changes. The class comment gains a sentence, because following the size is now something a user of the behavior can count on.

A test should attach the behavior to a control, start a touch, resize the control without moving the contact and check that the adorner's Width and Height equal the new actual size. It should also resize before any touch and expect no exception, and resize after detaching and expect an adorner it still holds to keep its last size.

@@ -12,10 +12,25 @@
     /// IFWFeedbackManagerBehavior must be attached onto an element (commonly a canvas) to raise for touch events that will be transferred to feedback behavior.
     /// Feedback manager will destroy all created adorners when lost contact is raised.
     /// You can disable this feature by setting ClearOnLostContact to false
+    /// As long as an adorner exists it follows the size of the attached control, so both still overlap
+    /// when the control is laid out again during a drag.
     /// </summary>
     public class IFWDragFeedbackBehavior : IFWFeedbackBehavior
     {
         #region Methods
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            // Unsubscribe before the base call, while AssociatedObject is still set.
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
+            base.OnDetaching();
+        }
+
         /// <summary>
         /// Creates a drag adorner on touch down, but only when this behavior has no live adorner,
         /// so a second finger gets none.
@@ -32,9 +47,7 @@
 
             Point ptStartPoint = GetPosition(refManagerBehavior, refTouchEventArgs);
             IFWDragAdorner refNewAdorner = new IFWDragAdorner(AssociatedObject, ptStartPoint);
-            // Explicit size matches the adorned element so the painted copy overlaps it exactly.
-            refNewAdorner.Width = AssociatedObject.ActualWidth;
-            refNewAdorner.Height = AssociatedObject.ActualHeight;
+            MatchElementSize(refNewAdorner);
 
             // Dictionary is created lazily on the first adorner.
             if (FeedbackAdorners == null)
@@ -54,6 +67,31 @@
             return (refTouchEventArgs.GetTouchPoint(AssociatedObject)).Position;
         }
 
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs refSizeChangedEventArgs)
+        {
+            // Null until the first touch, and layout usually runs before that.
+            if (FeedbackAdorners == null)
+            {
+                return;
+            }
+
+            foreach (IFWFeedbackAdorner refAdorner in FeedbackAdorners.Values)
+            {
+                IFWDragAdorner refDragAdorner = refAdorner as IFWDragAdorner;
+                if (refDragAdorner != null)
+                {
+                    MatchElementSize(refDragAdorner);
+                }
+            }
+        }
+
+        private void MatchElementSize(IFWDragAdorner refDragAdorner)
+        {
+            // Explicit size matches the adorned element so the painted copy overlaps it exactly.
+            refDragAdorner.Width = AssociatedObject.ActualWidth;
+            refDragAdorner.Height = AssociatedObject.ActualHeight;
+        }
+
         protected override void UpdateAdorner(IFWFeedbackAdorner refAdorner, Point ptNewPosition)
         {
             IFWDragAdorner refDragAdorner = refAdorner as IFWDragAdorner;
